The gateway-side test helpers trust that every value fits the field it goes into, and they trust the answers they read. Frame writes its length into one byte, so a long body silently wraps into a wrong length. Packet does the same with the message count, and Payload with a time outside what 4 bytes of seconds since the epoch can hold. Frames indexes and copies by the length bytes of the answer, so a short or truncated answer crashes with an index or argument error instead of failing the test. A value that does not fit should be rejected when the packet is built, and a malformed answer should fail with a clear message.

The helpers build packets byte by byte from the README layout, and several fields are narrower than the values passed in. In Frame the length byte is set as `(byte)(frame.Length - 3)`, and the frame is `body.Length + 9` bytes long, so the stored length is `body.Length + 6`. That fits only while the body is at most 249 bytes. With a 250-byte body the frame is 259 bytes and `frame[1]` becomes `(byte)256`, which is 0. The CRC is still computed over the whole array, so the frame looks well formed but says it is 3 bytes long. Reading builds its body as `6 + data.Length + credential.Length` and passes it to Frame, so a long reading has the same problem.

Packet writes `(ushort)messageCount` at offset 14. A count of 65536 goes out as 0, and a negative count wraps to a large value. Payload writes `(uint)(time - Epoch).TotalSeconds`. For a time before 2010 the double is negative, and converting a negative double to uint is unspecified in an unchecked context, so the bytes depend on the runtime. For a time far in the future the seconds no longer fit in a uint. In every one of these cases a test meant to send one thing sends another, and nothing shows it.

I want the builders to refuse these values with an ArgumentOutOfRangeException that names the parameter. Clamping would still send a packet the test did not ask for, so it is no better than wrapping. Wrapping on purpose to produce malformed packets is also the wrong approach here. A test that wants a bad length byte can still change the returned array afterwards, which makes that intent explicit. For Frame the check is `body.Length + 6 > byte.MaxValue`, which allows exactly 249 bytes of body and no more. For Packet the count must lie in 0 to `ushort.MaxValue`. For Payload I compute the seconds once, reject anything below 0 or above `uint.MaxValue`, and then write `(uint)seconds`. That keeps the value written for in-range times the same as today, including truncation of fractional seconds.

Frames is the reading side, and it trusts the answer. The loop starts at 18 and reads `answer[index + 1]` for the frame length. If only one byte is left, that read throws IndexOutOfRangeException. If the length byte claims more than what remains, Array.Copy throws an ArgumentException about the source array. If the answer is shorter than 18 bytes, the loop is skipped and `BitConverter.ToUInt16(answer, 16)` throws. None of these is an assertion, so the test output points at the helper rather than at the server's answer. These are exactly the cases where a test of truncated or oversized answers needs a clear failure.

For Frames I add three assertions with messages that include the offsets. The first requires at least 18 bytes before anything is read. The second requires that each frame's length byte lies inside the answer. The third requires that the whole frame fits in the bytes that remain. The loop's step still reads `answer[index + 1]`, but that only runs after the body has asserted the index is valid, so the step is safe. The existing checks on 0xC5, the CRC and the count stay in place, and the summary comment gains a line saying when the helper fails.

Take an answer of 20 bytes whose byte 19 is 10. Today the frame array is 13 bytes and Array.Copy throws because only 2 bytes remain. With the new checks the test fails with "The frame at byte 18 claims 13 bytes but only 2 remain." A 19-byte answer today throws on `answer[19]`. Afterwards it fails because the answer ends inside the frame at byte 18. A 10-byte answer today throws in ToUInt16. Afterwards it fails the header assertion.

Callers that pass sensible values see no difference. Register and Server are untouched. Packet, Payload, Frame and Reading return the same bytes as before for every input that fitted, and Frames returns the same list for every well-formed answer. The helpers do use xUnit's Assert inside them, so Assert.True with a message is available without a new import. ArgumentOutOfRangeException comes from System, which the file already imports.

Tests should cover both sides of each limit. A 249-byte body should give a length byte of 255, and a 250-byte body should throw. A count of 65535 should pass and 65536 should throw. The epoch itself should give four zero bytes, and one second before it should throw. For Frames, a header with no frames should still give an empty list with count 0. Answers cut inside a length byte or inside a frame body should fail as assertions, not as exceptions from the runtime.

@@ -31,6 +31,8 @@
 
         public static byte[] Packet(uint gatewayID, eGatewayMessageType type, int messageCount, byte[] payload = null, bool more = false, byte version = 2, uint security = 0)
         {
+            if (messageCount < 0 || messageCount > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(messageCount), messageCount, "The message count must fit the packet's 2-byte count.");
             payload = payload ?? new byte[0];
             byte[] packet = new byte[16 + payload.Length];
             BitConverter.GetBytes(gatewayID).CopyTo(packet, 0);
@@ -49,10 +51,13 @@
         /// </summary>
         public static byte[] Payload(DateTime time, params byte[][] frames)
         {
+            double seconds = (time - Epoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), time, "A frame's time must fit 4 bytes of seconds since the epoch.");
             MemoryStream payload = new MemoryStream();
             foreach (byte[] frame in frames)
             {
-                payload.Write(BitConverter.GetBytes((uint)(time - Epoch).TotalSeconds), 0, 4);
+                payload.Write(BitConverter.GetBytes((uint)seconds), 0, 4);
                 payload.Write(frame, 0, frame.Length);
             }
             return payload.ToArray();
@@ -60,6 +65,8 @@
 
         public static byte[] Frame(int type, uint id, params byte[] body)
         {
+            if (body.Length + 6 > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(body), body.Length, "A frame's length byte cannot count a body of more than 249 bytes.");
             byte[] frame = new byte[body.Length + 9];
             frame[0] = 0xC5;
             frame[1] = (byte)(frame.Length - 3);
@@ -96,13 +103,18 @@
 
         /// <summary>
         /// The frames of an answer, which follow its 16-byte header and 2-byte count.
+        /// Fails the test if the answer is too short for its header and count, or if a frame runs past its end.
         /// </summary>
         public static List<byte[]> Frames(byte[] answer)
         {
+            Assert.True(answer.Length >= 18, $"The answer has {answer.Length} bytes, too few for its header and count.");
             List<byte[]> frames = new List<byte[]>();
             for (int index = 18; index < answer.Length; index += answer[index + 1] + 3)
             {
-                byte[] frame = new byte[answer[index + 1] + 3];
+                Assert.True(index + 1 < answer.Length, $"The answer ends inside the frame at byte {index}, before its length.");
+                int length = answer[index + 1] + 3;
+                Assert.True(index + length <= answer.Length, $"The frame at byte {index} claims {length} bytes but only {answer.Length - index} remain.");
+                byte[] frame = new byte[length];
                 Array.Copy(answer, index, frame, 0, frame.Length);
                 Assert.Equal(0xC5, frame[0]);
                 Assert.Equal(Crc(frame, frame.Length - 1), frame[frame.Length - 1]);
